The document title check accepts any title that is not empty, so a PDF whose title is still an authoring tool's default such as "Untitled" passes even though it tells the reader nothing. Let whoever sets up the check supply titles that should not count, ignoring case and surrounding white space and judging each language entry separately. With none supplied, results must stay exactly as they are.

The decision rests on one condition: some child of a schema node has the expected name and an InnerText that is not null or empty. That separates a missing or empty title from a present one, but it says nothing about whether the text is a real title. A title element reading "Untitled" has an InnerText of eight characters, so the condition holds and Success is called. Which defaults are worthless depends on the tools that produced the documents, so the list belongs to whoever configures the check, not to a fixed set in the class.

I want this to be opt-in. The check is created in two check sets, both with a plain argument-less construction, and those must keep compiling and giving today's results. A settable collection on the instance, empty at the start, does that without touching construction. A constructor parameter with a default would also compile there, but it would take away the true parameterless constructor, which anything creating checks by reflection would probably need. The collection can be a HashSet with StringComparer.OrdinalIgnoreCase, so "untitled" and "UNTITLED" match one entry.

The tempting shortcut is to compare InnerText with the collection directly. That fails for titles with several language entries, because InnerText joins the text of all descendants. Two entries that both say "Untitled" give "UntitledUntitled", which matches nothing and would pass. So I look at the innermost elements under the title, including the title element itself when it has no child elements, and trim and compare the text of each. One genuine entry is enough: "Untitled" next to "Annual Report" is still a titled document.

With "Untitled" supplied, a lone "Untitled" goes from accepted to rejected, as does " untitled " with spaces around it, while "Untitled Goose" stays accepted because only whole entries are compared. With nothing supplied, the emptiness test alone decides, so "Untitled" and even a single space are accepted as they are now. Once placeholders are supplied, a title of only white space no longer counts either, since after trimming nothing is left to judge. That difference needs to be stated in the property's documentation, along with the fact that the trimming applies to the title and not to the supplied values.

The rejection feeds the same condition as an empty title, so no new failure text is needed. Two comments describe the old rule, the overview at the top and the one above the condition, and both have to mention placeholders. Tests should pin down the default case with "Untitled" and with a single space, the same two inputs with a placeholder supplied, a case difference, two placeholder entries in different languages, and one placeholder entry beside a real one.

@@ -3,7 +3,8 @@
  * parse-and-search path as the identification check. OnMetadataStart records that a metadata
  * stream was seen. It then parses the stream, takes the first element with a given tag name, keeps
  * its children with a second name, and passes if any of them has a child element of a third name
- * with text. OnDocumentEnd fails the document when no stream was ever seen.
+ * with text that is not just a configured placeholder. OnDocumentEnd fails the document when no
+ * stream was ever seen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,34 @@
         /// Shared between the two callbacks and never reset here.
         /// </summary>
         private bool found;
+
+        /// <summary>
+        /// Texts that do not count as a title, such as the default title of an authoring tool.
+        /// Case and white space around the document's title are ignored. Empty by default, which
+        /// accepts any non-empty title; once it has entries, a white space title is rejected too.
+        /// </summary>
+        public ISet<string> PlaceholderTitles { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Decides whether the text of a title element counts as a title.
+        /// </summary>
+        private bool HasUsableTitle(XmlNode titleNode)
+        {
+            if (string.IsNullOrEmpty(titleNode.InnerText))
+            {
+                return false;
+            }
+            if (PlaceholderTitles.Count == 0)
+            {
+                return true;
+            }
+
+            // InnerText of the title joins all language entries, so each innermost element is
+            // compared on its own. One real title among them is enough.
+            return titleNode.SelectNodes("descendant-or-self::*[not(*)]").Cast<XmlNode>()
+                .Select(entry => entry.InnerText.Trim())
+                .Any(text => text.Length > 0 && !PlaceholderTitles.Contains(text));
+        }
 
         public override void OnMetadataStart(MetadataEntry metadataStream)
         {
@@ -44,8 +73,8 @@
                     .ToList<XmlNode>();
 
                     // The title element must have non-empty InnerText, so an empty title element
-                    // fails just like a missing one.
-                    if (schemaNodes.Any((node) => node.Cast<XmlNode>().Any((innerNode) => string.Equals(innerNode.Name, ResourceKeys.StringLookup.GetMessage(-1169597824 ^ -1169549890), StringComparison.Ordinal) && !string.IsNullOrEmpty(innerNode.InnerText))))
+                    // fails just like a missing one. So does one that holds only placeholders.
+                    if (schemaNodes.Any((node) => node.Cast<XmlNode>().Any((innerNode) => string.Equals(innerNode.Name, ResourceKeys.StringLookup.GetMessage(-1169597824 ^ -1169549890), StringComparison.Ordinal) && HasUsableTitle(innerNode))))
                     {
                         Success();
                         return;
